The BER start/stop toolbar is set up to show tooltips, but neither button has any tooltip text, so hovering over them shows nothing. The two buttons also differ by only one word, and whoever hosts the panel has no way to tell the user why a button is greyed out, for example while no measurement is running. Each button should show a helpful tooltip by default. The hosting view should be able to replace that text at runtime, for instance to explain why a button is unavailable. Existing enabling behaviour and the pressed event must stay the same.

The toolbar is created in the designer section with ShowToolTips set to true, and its two buttons only get their Text captions, "Start BER Measurement" and "Stop BER Measurement". ToolTipText is never set on either ToolBarButton, so the toolbar's tooltip support is switched on but has nothing to show. Today, hovering over the start button gives no tooltip at all, because its ToolTipText is the empty default. The stop button behaves the same way.

That is the first gap. The second comes from how the panel is used. The owning view turns the buttons on and off through StartButtonEnabled and StopButtonEnabled, and sometimes through EnableButtons(false) for both at once. A disabled toolbar button gives the user no clue why it is disabled. The view knows the reason, because it decides the state, but the panel gives it nowhere to put that explanation. The buttons are private fields, so the owner cannot reach them directly, which is correct.

I want two things from the change. First, each button gets a sensible tooltip in the designer code, right next to its Text, so every host gets it with no extra work. After the change, hovering over the start button shows "Start a new BER measurement" and hovering over the stop button shows "Stop the BER measurement in progress". Second, there are two internal string properties, StartButtonToolTip and StopButtonToolTip, next to the matching Enabled properties. They read and write the button's ToolTipText. They are internal like the rest of the panel's surface, because the event and the enabling properties are internal too and the view lives in the same assembly.

I considered a few other designs. One is a separate ToolTip component attached to the user control. That would duplicate what ToolBar already provides and would need to be added to the components container for disposal. The toolbar's own ToolTipText is simpler and already matches the ShowToolTips setting. Another is to pass tooltip text through EnableButtons or the Enabled setters. That would change signatures the view already calls, and it would tie two unrelated concerns together. A third is for the panel to swap tooltips automatically on enable and disable. That would lock in wording the panel cannot really know, since only the view knows why a measurement cannot start right now. Plain properties leave that decision with the owner.

The Enabled setters stay as they are. They still clear Pushed and set Enabled, and they do not touch ToolTipText. So a host that sets StartButtonToolTip and then calls EnableButtons(false) keeps its text. The click handler and the BERButtonPressed event are unchanged, so the view's switch on e.BERButtonPressed works exactly as before.

For edge cases, setting a property to an empty string should hide that button's tooltip, which is the toolbar's normal behaviour for empty ToolTipText. Setting it to null is converted to String.Empty in the setter, so that reading the property back never returns null and the toolbar never sees a null tooltip. Text longer than the button width is fine, because tooltips are not clipped to the 150-pixel button size. The designer code is meant to stay designer-friendly. The two new assignments use the same this-qualified style the designer writes, so opening the control in the designer should keep them. That probably holds, but it is worth confirming by opening the control once.

Nothing else in the file needs to change. The names of the existing members the view uses, namely BERButtonPressed, EnableButtons, StartButtonEnabled and StopButtonEnabled, are untouched. The new properties are purely additive, so every existing call compiles and behaves the same. The comment block at the top still describes the panel accurately, because tooltips do not affect how clicks are raised or how buttons are enabled.

A test should construct the panel and check that the two tooltip properties return the default texts. It should set each property and read it back, and check that null becomes an empty string. It should also toggle StartButtonEnabled and StopButtonEnabled, and call EnableButtons, and confirm the tooltip text survives unchanged. A second check should confirm that a click on each button still raises BERButtonPressed with StartBER or StopBER respectively.

@@ -75,10 +75,12 @@
             // _startBERButton
             // 
             this._startBERButton.Text = "Start BER Measurement";
+            this._startBERButton.ToolTipText = "Start a new BER measurement";
             // 
             // _stopBERButton
             // 
             this._stopBERButton.Text = "Stop BER Measurement";
+            this._stopBERButton.ToolTipText = "Stop the BER measurement in progress";
             // 
             // BERButtonPanel
             // 
@@ -141,6 +143,22 @@
             }
 
         }
+        /// <summary>
+        /// Tooltip shown when hovering over the start button; the owner may change it, for example
+        /// to explain why the button is disabled. Null is stored as an empty string, which hides
+        /// the tooltip.
+        /// </summary>
+        internal string StartButtonToolTip
+        {
+            get
+            {
+                return _startBERButton.ToolTipText;
+            }
+            set
+            {
+                _startBERButton.ToolTipText = (value == null) ? String.Empty : value;
+            }
+        }
         internal bool StopButtonEnabled
         {
             get
@@ -151,6 +169,20 @@
             {
                 _stopBERButton.Pushed = false;
                 _stopBERButton.Enabled = value;
+            }
+        }
+        /// <summary>
+        /// Tooltip shown when hovering over the stop button; null is stored as an empty string.
+        /// </summary>
+        internal string StopButtonToolTip
+        {
+            get
+            {
+                return _stopBERButton.ToolTipText;
+            }
+            set
+            {
+                _stopBERButton.ToolTipText = (value == null) ? String.Empty : value;
             }
         }
         #endregion
